The panel tests should pin what happens when an action is refused or declined. At the moment a purchase refused at 50 production is checked only by the text on the screen. Escorts and research are not pushed past what Germany has, or below nothing. Answering No to a declaration of war is checked only on Germany's side. A panel that shows the right message but still charges the stockpile, invents an escort or a research center, or draws Belgium into the war could slip through. Please cover these cases, keeping every existing check.

The weakness is easiest to see in the purchase case. The stockpile is set to 50, Purchase is clicked, and the test looks for the red label, its tooltip and the message about not enough production. The next thing it does with the stockpile is set it to 10. Whatever the refused click did to the 50 is overwritten before anything reads it, so the test proves that the panel complains, not that it holds back.

Suppose a fault lets the refusal message appear but still takes the stockpile down to 0. Under the present lines the two text checks pass, the 0 is replaced by 10 and the fault is lost. With a check that the stockpile still reads 50 before the reset, the same fault fails at once. I check the build queue at the same spot, so that a failure there points at the HQ refusal and not at the later Support attempt.

Escorts have a similar gap at the edges. After Reset the zone holds 0 and the reserve 3, and the test moves on. Clicking down at that point is the natural boundary: a panel that subtracts without looking would give -1 in the zone and 4 in reserve. The present lines never make that click there. The new ones make it and expect 0 and 3 again.

The upper edge needs more care. Four clicks up against a reserve of 3 must not create a fourth escort, but I do not know whether a zone has a ceiling of its own, and that would have to be checked in the game's rules. So I do not demand exactly 3 in the zone. I require that zone and reserve together still make 3 and that the reserve stays between 0 and 3. A panel that overspends to 4 and -1 keeps the sum at 3, which is why the range check is needed beside it. A second Reset then brings back 0 and 3, so the route toggle that follows starts from the same counts as before.

Research follows the same pattern. Once both centers are spent, field 1 stands at 1 and the centers at 0. I click both up arrows again and expect both fields at 1 and the centers still at 0; an unguarded panel would probably show 2, 2 and -2. The existing step that takes the field 0 investment back then continues from an unchanged state. After Reset, with 2 centers free, one click down on field 0 has to leave its investment at 0 and the centers at 2, where a careless one would give -1 and 3.

For the war panel, the present check after No reads only Germany's flag for Belgium. The confirmed path afterwards reads Belgium's flag for Germany, so the two sides are evidently separate values, and a half-applied declaration could set one without the other. I add Belgium's flag and its alliance to the declined path. I also let two frames pass and read the screen, because the confirmed path waits two frames before reading its result, and an effect that arrives late should have the same chance to show. The question must be gone and the declaration must not be announced.

I considered separate tests for each limit, but every one would need a fresh game and the same clicks to reach a state that these tests already stand in. Extending them in place keeps the setup single and puts each boundary next to the ordinary case it belongs to. I also leave out any check on message texts for the escort and research limits: I do not know what the panels say there, and the counts are what matters.

Nothing in the game itself changes, and every existing assertion stays. The main risk is that one of the new expectations does not match a rule I have assumed, most likely for clicks at an empty reserve or with no centers left. If one fails, the panel's rule should be looked at first, before the expectation is adjusted.

@@ -107,6 +107,10 @@
 		string shown = Play.Commands("click Build", "click Purchase", "frames 2", "screen");
 		Assert.Contains("\"<color=#FF7D7DFF>Purchase</color>\" tooltip \"Not enough production to build unit\"", shown);
 		Assert.Contains("\"Not enough production to build unit\" depth -", shown);
+		// The message alone is not the refusal: the HQ is neither queued nor charged. Checked here,
+		// before the stockpile is set anew.
+		Assert.Empty(Game.M.buildQueue[Germany]);
+		Assert.Equal(50, Of(Germany).PPSaved);
 		// 10 also falls short for the Support tab's kind, so nothing is queued and nothing is
 		// charged.
 		Of(Germany).PPSaved = 10;
@@ -211,6 +215,19 @@
 		Assert.Equal(0, northAtlantic.EscortCountryCount(Germany));
 		Assert.Equal(3, Of(Germany).escorts);
 
+		// Down with no escort in the zone takes nothing out of it and adds nothing to the reserve.
+		Play.Commands(EscortDown);
+		Assert.Equal(0, northAtlantic.EscortCountryCount(Germany));
+		Assert.Equal(3, Of(Germany).escorts);
+		// One click more than the reserve holds: no escort is made up, and the reserve does not
+		// fall below zero.
+		Play.Commands(EscortUp, EscortUp, EscortUp, EscortUp);
+		Assert.Equal(3, northAtlantic.EscortCountryCount(Germany) + Of(Germany).escorts);
+		Assert.InRange(Of(Germany).escorts, 0, 3);
+		Play.Commands("click Reset");
+		Assert.Equal(0, northAtlantic.EscortCountryCount(Germany));
+		Assert.Equal(3, Of(Germany).escorts);
+
 		// The click turns route 0 off, and the button's tooltip changes to Convoy holding.
 		Assert.Contains("off tooltip \"Convoy holding\"", Play.Commands("click \"Convoy active\"", "screen"));
 		Assert.False(Of(Germany).IsRouteOn(0));
@@ -243,6 +260,12 @@
 		// The time shown in days comes from Game.M.researchTimeCost.
 		Assert.Contains("\"" + Game.M.researchTimeCost + " days\"", shown);
 
+		// With no center left, further clicks up invest nothing.
+		Play.Commands(InfantryUp, ArtilleryUp);
+		Assert.Equal(1, research.field[0, Research.Investment]);
+		Assert.Equal(1, research.field[1, Research.Investment]);
+		Assert.Equal(0, research.centers);
+
 		// Taking the field 0 investment back returns one center; Reset returns the other and
 		// clears field 1.
 		Play.Commands(InfantryDown);
@@ -250,6 +273,11 @@
 		Play.Commands("click Reset");
 		Assert.Equal(2, research.centers);
 		Assert.Equal(0, research.field[1, Research.Investment]);
+
+		// With nothing invested in field 0, a click down returns no center.
+		Play.Commands(InfantryDown);
+		Assert.Equal(0, research.field[0, Research.Investment]);
+		Assert.Equal(2, research.centers);
 		GameRun.NoErrors();
 	}
 
@@ -270,6 +298,13 @@
 		shown = Play.Commands("click \"Declare War on Belgium\"", "screen", "click No");
 		Assert.Contains("Declare war on Belgium, are you sure?", shown);
 		Assert.False(Of(Germany).politics.atWar[Belgium]);
+		// The question is gone and nothing is announced, and Belgium's own side of it is untouched
+		// too: not at war with Germany, and not among the Allies.
+		shown = Play.Commands("frames 2", "screen");
+		Assert.DoesNotContain("are you sure?", shown);
+		Assert.DoesNotContain("\"Germany declares war on Belgium\"", shown);
+		Assert.False(Of(Belgium).politics.atWar[Germany]);
+		Assert.NotEqual(Politics.Allies, Of(Belgium).politics.alliance);
 		shown = Play.Commands("click \"Declare War on Belgium\"", "click Yes", "frames 2", "screen");
 		Assert.Contains("\"Germany declares war on Belgium\"", shown);
 		Assert.True(Of(Belgium).politics.atWar[Germany]);
